The turnstile drivers decide whether to upload the credential list by watching its version. That version only follows server messages. When a local spend uses up a credential's last use, or a return brings a credential back from zero, the set of valid credentials changes but the version does not. The device can keep a used-up code, or miss a returned one, until the server next sends something. We need a marker that moves whenever the valid set may have changed. Drivers also need to read that marker together with the version and the items in one consistent step.

The list keeps three pieces of state under `_trava`: the items keyed by code, `_versao` and `_contaId`. `Versao` is the only public sign that the contents changed. It moves in two places. `Aplicar` raises it with `Math.Max(_versao, m.Versao)` or resets it to zero on a full load or an account switch, and `Carregar` restores it from disk. `Reservar` and `Devolver` change `Usos` and set `_sujo` for saving, but they never touch `_versao`.

Under the current filter that gap matters. `Validos` keeps items where `!i.Removido && i.Usos > 0`, so a credential enters or leaves the snapshot according to its local use count. The drivers read `Versao` and then call `Validos` as two separate calls. They probably skip the upload when the version equals the one they uploaded last. A credential whose last use is spent therefore disappears from `Validos` while the version stays put, and the device probably keeps honouring it.

Take a concrete case. A list at `Versao` 5 holds code "A" with `Usos` 1. `Reservar("A", agora)` drops `Usos` to 0, sets `UsadoEm`, marks the list dirty, and returns a copy. After that, `Validos()` no longer contains "A", but `Versao` is still 5. A driver comparing 5 with 5 sees nothing to do. `Devolver("A")` has the mirror problem: it brings `Usos` back to 1 and "A" back into `Validos`, still with `Versao` 5.

I cannot fix this by bumping `_versao` locally. The version belongs to the server. `Aplicar` compares `m.Versao` against it with `Math.Max`, and `SalvarSeMudou` writes it to disk as `versao`. A locally inflated number would hide later server versions that are lower than the inflated value. It would also change what the saved file means. The stored format and the server's version have to stay exactly as they are.

So I add a second, purely local counter, `_revisao`, exposed as a read-only `Revisao` property under the lock like the others. It is not written to disk. The `Arquivo` layout stays `conta_id`, `versao`, `itens`. A fresh process starts at zero, and `Carregar` bumps it once when it applies a saved file. A driver that remembers the revision it uploaded then sees a move on every change that can matter to it. No saved data or server depends on the number.

The rule is that the revision moves whenever the output of `Validos` or the version may have changed, and only then. In `Reservar` that means the spend that takes `Usos` to exactly 0. A spend from 3 to 2 leaves the valid set the same and does not bump. In `Devolver` it means the return that takes `Usos` to exactly 1, the step from 0 back into the set. Checking `== 1` after the increment also behaves well if the server ever sent a negative count: -1 to 0 stays outside the set and does not bump.

`Aplicar` needs a little bookkeeping. Today it sets `_sujo = true` on every message, even a stale one, and I leave that alone. For the revision I track whether anything really changed. That covers three events: the clear on `CargaCheia` or a new `ContaId`, any item actually replaced by a strictly higher item version, and `m.Versao` exceeding `_versao` before the `Math.Max`. Then a stale message, say version 7 on a stored 9 whose items are all older, leaves `Revisao` where it was. Drivers following the revision do not re-upload for nothing. The `Math.Max` line and the replacement condition stay as they are.

The second half of the need is consistency. Reading `Versao`, then `Revisao`, then `Validos` takes three separate locks. An `Aplicar` or `Reservar` can slip in between, so a driver could label a newer item set with an older revision. It would then upload again needlessly, or in the worse order skip a change. I add `Instantaneo()`, which returns a tuple of `Versao`, `Revisao` and the valid items taken under one lock. The named-tuple style matches the `(long Versao, long ContaId)` pair the manager already exposes. The filter and copy move into a private `ValidosSemTrava` so that `Validos` and `Instantaneo` cannot drift apart. `Validos` keeps its signature and its result, so existing callers get the same list.

I also weighed a change event that fires on every mutation. It would run callbacks while holding `_trava`, or need a queue to run them outside it. The drivers seem to poll already. A counter they compare fits how they work and adds no reentrancy risk.

For the example above, the new code gives this. Say "A" was loaded from disk, so `Revisao` starts at 1. `Reservar("A")` takes `Usos` from 1 to 0 and `Revisao` from 1 to 2 while `Versao` stays 5. `Instantaneo()` returns (5, 2, empty list). `Devolver("A")` takes `Usos` back to 1 and `Revisao` to 3, and `Instantaneo()` returns (5, 3, [A]). With "A" at `Usos` 3, a `Reservar` leaves `Revisao` unchanged.

`Carregar` gets a matching change. Loading replaces same-code entries, so the valid set may differ afterwards. The revision moves there even though `_sujo` stays untouched, and the doc comment says so, because "loading alone does not mark the list dirty" is still true but no longer the whole story. The header comment also gains a sentence on the revision and `Instantaneo`. `SalvarSeMudou` and the restore of `_sujo` on a failed write are unrelated and stay as they are.

The drivers themselves are outside this class. Until they switch from `Versao` plus `Validos` to `Instantaneo` and compare the revision, their behaviour does not change. This change only gives them the means. Nothing existing changes meaning: `Versao`, `ContaId`, `Total`, `Consultar` and the copies handed out all behave exactly as before.

Tests should pin down several cases. Spending the last use bumps `Revisao`, and spending a non-last use does not. Returning from zero bumps it, and returning from one does not. A stale `Aplicar`, with a lower message version and older items, leaves it unchanged, while a newer item or a full load moves it. `Carregar` of a saved file moves it. `Instantaneo` reports the same items as `Validos` together with the current `Versao`. A reserve-then-return round trip ends with `Revisao` advanced by two and `Versao` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the local credential list: items keyed by code, a list version and an account id, all
  * guarded by one lock. Aplicar merges server messages, Reservar and Devolver take and give back
- * uses, and Validos yields the snapshot the turnstile driver uploads. Methods returning
+ * uses, and Validos yields the snapshot the turnstile driver uploads. A local revision moves
+ * whenever that snapshot may change, including local spends and returns that leave the version
+ * alone, and Instantaneo reads version, revision and snapshot together. Methods returning
  * credentials hand out copies, so callers cannot change stored items. Changes set a dirty flag, so
  * SalvarSeMudou writes the whole list only when needed, and Carregar restores it from disk.
  */
@@ -24,14 +26,24 @@
     /// Set by each change and cleared when a snapshot is taken for saving.
     /// </summary>
     private bool _sujo;
+    /// <summary>
+    /// Local counter that moves whenever Validos or the version may have changed. It lives only in
+    /// memory and never goes to disk or to the server.
+    /// </summary>
+    private long _revisao;
 
     public long Versao { get { lock (_trava) { return _versao; } } }
     public long ContaId { get { lock (_trava) { return _contaId; } } }
+    /// <summary>
+    /// Unlike Versao, this also moves when a local spend or return takes a credential out of or
+    /// back into Validos. Drivers compare it with the revision they last uploaded.
+    /// </summary>
+    public long Revisao { get { lock (_trava) { return _revisao; } } }
     public int Total { get { lock (_trava) { return _itens.Values.Count(i => !i.Removido); } } }
 
     /// <summary>
     /// A null read leaves the list as it was. Loaded items replace same-code entries, and loading
-    /// alone does not mark the list dirty.
+    /// alone does not mark the list dirty, but it does move the revision.
     /// </summary>
     public void Carregar() {
         var salvo = JsonHelper.LerArquivo<Arquivo>(arquivo);
@@ -44,28 +56,40 @@
             foreach (var i in salvo.Itens) {
                 _itens[i.Codigo] = i;
             }
+            _revisao++;
         }
         logger.LogInformation("Lista de credenciais carregada do disco | Versao={V} | Itens={N}", salvo.Versao, salvo.Itens.Count);
     }
 
     public void Aplicar(CredenciaisMessage m) {
         lock (_trava) {
+            // The revision moves only if the message really changes items or the version, so a
+            // stale message leaves it where it was.
+            var mudou = false;
             // A full load or a different account discards all items and resets the version to zero
             // before merging.
             if (m.CargaCheia || m.ContaId != _contaId) {
                 _itens.Clear();
                 _contaId = m.ContaId;
                 _versao = 0;
+                mudou = true;
             }
             foreach (var item in m.Itens) {
                 // A code's item is replaced only by a strictly higher item version. Removed items
                 // stay stored, so an older version cannot bring them back.
                 if (!_itens.TryGetValue(item.Codigo, out var atual) || item.Versao > atual.Versao) {
                     _itens[item.Codigo] = item;
+                    mudou = true;
                 }
+            }
+            if (m.Versao > _versao) {
+                mudou = true;
             }
             // Within an account the version never drops: a message at 7 on a stored 9 keeps 9.
             _versao = Math.Max(_versao, m.Versao);
+            if (mudou) {
+                _revisao++;
+            }
             _sujo = true;
         }
     }
@@ -79,6 +103,10 @@
             }
             i.Usos--;
             i.UsadoEm = agora;
+            // Spending the last use takes the item out of Validos while the version stays put.
+            if (i.Usos == 0) {
+                _revisao++;
+            }
             _sujo = true;
             return Copia(i);
         }
@@ -99,15 +127,32 @@
                 return;
             }
             i.Usos++;
+            // Coming back from zero puts the item into Validos again.
+            if (i.Usos == 1) {
+                _revisao++;
+            }
             _sujo = true;
         }
     }
 
     public IReadOnlyList<Credencial> Validos() {
         lock (_trava) {
-            return _itens.Values.Where(i => !i.Removido && i.Usos > 0).Select(Copia).ToList();
+            return ValidosSemTrava();
         }
     }
+
+    /// <summary>
+    /// Reads the version, the revision and the valid items under one lock, so a driver never
+    /// uploads items from one state labelled with the version or revision of another.
+    /// </summary>
+    public (long Versao, long Revisao, IReadOnlyList<Credencial> Itens) Instantaneo() {
+        lock (_trava) {
+            return (_versao, _revisao, ValidosSemTrava());
+        }
+    }
+
+    private List<Credencial> ValidosSemTrava() =>
+        _itens.Values.Where(i => !i.Removido && i.Usos > 0).Select(Copia).ToList();
 
     /// <summary>
     /// The snapshot is taken under the lock and written outside it. On a failed write the dirty
